The route computer gets the distance from the current GPS position to the route wrong wherever the route crosses the 180° meridian. A segment from 179.9° to -179.9° longitude is treated as if it ran the long way round the globe. A position that sits right on such a segment is then reported several kilometres off the route, and the off-route warning can sound for no reason. The distance should be measured along the short way across the meridian, and it must stay the same as today for routes that do not come near it.

`licz_odleglosc_punkt_trasa` projects the GPS position onto each route segment in a local flat frame. The longitude differences `b.dlugosc - a.dlugosc` and `dl - a.dlugosc` are scaled by `wsp`, the cosine of the current latitude. It clamps the projection parameter `t` to [0, 1], builds the closest point by linear interpolation, and hands it to `okno.kat_predkosc_srednie.licz_odleglosc`. The differences are raw subtractions of values in the usual [-180, 180] range, so they can reach almost ±360 when a segment or the position straddles the antimeridian.

Take two route points at (0, 179.9) and (0, -179.9), with the GPS at (0, 179.95). The position lies on the 0.2° segment between them. Today `wsp` is 1, `ax` is -359.8, `ay` is 0 and `px` is 0.05, so the dot product is negative and `t` clamps to 0. The closest point becomes `a` itself, 0.05° away, which is about 5.6 km at the equator. The true answer is 0. A position just past the meridian, such as -179.95, gets `px` = -359.85 and `t` clamped to 1, and so ends up measured to `b`. In general the projection picks the wrong end of the segment, and the reported distance bears no relation to the real gap.

I fix this where the differences arise. Every longitude difference goes through a small helper that wraps it into [-180, 180), so the segment vector and the position vector both take the shorter way around. For the example above, `da` becomes 0.2 and `dp` stays 0.05. Then `t` is 0.25, the projected longitude is 179.95 and the distance is 0.

The interpolated longitude is now `a.dlugosc + t * da`, and that can leave the valid range. With a = 179.9 and a segment of +0.2, t = 1 gives 180.1 rather than -179.9. So I wrap that value back into [-180, 180) before passing it to `licz_odleglosc`. That method probably copes with out-of-range longitudes if it is a great-circle formula, but I would rather not rely on it. If it subtracts longitudes directly, it would bring the same fault back.

One alternative is to shift all route longitudes by 360 whenever the route "looks" like it crosses the meridian. That needs a global decision about the whole route and the position, and it breaks for routes that cross more than once. Wrapping each difference locally is enough, because every segment of a real route is far shorter than 180°. Wrapping can only go wrong for a segment spanning half the globe, and such a segment has no meaningful short direction anyway.

The wrap uses C#'s `%`, which keeps the sign of the dividend, so I add 360 when the remainder is negative. An input of exactly 180 maps to -180, which is the same meridian. For ordinary values the helper returns its input up to rounding in the last bits, so routes away from the meridian give the same distances as now. The distance range checks in the existing tests should still hold. The one-point route still works, because `a` and `b` are the same point, so `da` is 0 and `t` is 0. An empty route still returns 0 through `Math.Max(min, 0)`. The `wsp` scaling and the latitude handling stay as they are.

The method's summary comment should state that segments crossing 180° are taken the short way. The new helpers are private static and change nothing any caller relies on. The public signature and the constructor stay the same, so the main window's panel code keeps working untouched.

A test should pin down the example above: a two-point route at (0, 179.9) and (0, -179.9) with the GPS at (0, 179.95) should give a distance near zero rather than several kilometres. A second case should put the GPS at (0.01, -179.95) and expect roughly the 0.01° latitude offset, about 1.1 km. A third should check that a route far from the meridian gives the same value as before.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Odleglosc w metrach od polozenia z GPS do najblizszego punktu odcinkow trasy
-        /// (trasa z jednym punktem: do tego punktu); pusta trasa: 0
+        /// (trasa z jednym punktem: do tego punktu); pusta trasa: 0.
+        /// Odcinki przechodzace przez poludnik 180 stopni liczone sa krotsza droga
         /// </summary>
         public double licz_odleglosc_punkt_trasa()
         {
@@ -32,13 +33,34 @@
             for (int i = 0; i < p.Length; i++)
             {
                 punkt_sciezki a = p[i], b = p[Math.Min(i + 1, p.Length - 1)];
-                double ax = (b.dlugosc - a.dlugosc) * wsp, ay = b.szerokosc - a.szerokosc;
-                double px = (dl - a.dlugosc) * wsp, py = szer - a.szerokosc;
+                double da = roznica_dlugosci(a.dlugosc, b.dlugosc), dp = roznica_dlugosci(a.dlugosc, dl);
+                double ax = da * wsp, ay = b.szerokosc - a.szerokosc;
+                double px = dp * wsp, py = szer - a.szerokosc;
                 double t = (ax == 0 && ay == 0) ? 0 : Math.Max(0, Math.Min(1, (px * ax + py * ay) / (ax * ax + ay * ay)));
-                double odl = okno.kat_predkosc_srednie.licz_odleglosc(szer, dl, a.szerokosc + t * (b.szerokosc - a.szerokosc), a.dlugosc + t * (b.dlugosc - a.dlugosc));
+                double dl_rzut = normuj_dlugosc(a.dlugosc + t * da);
+                double odl = okno.kat_predkosc_srednie.licz_odleglosc(szer, dl, a.szerokosc + t * (b.szerokosc - a.szerokosc), dl_rzut);
                 if (min < 0 || odl < min) min = odl;
             }
             return Math.Max(min, 0);
+        }
+
+        /// <summary>
+        /// Roznica dlugosci geograficznej od z do na, sprowadzona do przedzialu [-180, 180),
+        /// aby odcinek przez poludnik 180 stopni szedl krotsza droga
+        /// </summary>
+        private static double roznica_dlugosci(double z, double na)
+        {
+            return normuj_dlugosc(na - z);
+        }
+
+        /// <summary>
+        /// Dlugosc geograficzna (lub jej roznica) sprowadzona do przedzialu [-180, 180)
+        /// </summary>
+        private static double normuj_dlugosc(double d)
+        {
+            d = (d + 180) % 360;
+            if (d < 0) d += 360;   // % w C# zachowuje znak dzielnej
+            return d - 180;
         }
 
         /// <summary>
